The import points dialog never says which file it is importing. Its title is a fixed text, so a user who picked the wrong file, or who saves the file again from another program while the dialog is open, gets no hint before finishing the import.

Show the source file's name, size, modification time and folder above the wizard. When the user returns to the dialog, mark clearly if the file has changed since the dialog opened, or can no longer be found. This is information only and blocks nothing. The wizard should keep its present space, so the dialog may grow slightly.

The Load handler sets the form's Text to one constant, builds a SettingImportPointsWizarControl from _lowsytemID and _importFilePath, and docks it to fill the form. The path goes straight into the control, and the form itself does nothing else with it there. Whatever file was chosen, the dialog around the wizard looks the same.

That matters because an import into the wrong low system data is tedious to undo. SettingServerView creates the form with a low system ID and a file path, so the choice of file is already made when the dialog appears. Two exports with similar names in neighbouring folders are easy to confuse, and the dialog is the last place where the mistake can be noticed cheaply.

The second gap is time. A user may look at the first page, spot a bad row, fix it in a spreadsheet, save, and come back. The wizard receives only a path; it probably reads the file once at some point of its own choosing, but that still has to be checked in the control. Because of that I word the notice as a plain fact about the file, that it has changed since the dialog opened, and do not claim that the wizard holds old rows.

The cheapest idea is to append the file name to the title. I reject it because a title has no room for size, time and folder, and no good way to make a warning stand out. Putting the display inside the wizard control would tie it to pages I would have to rework. The form already owns the path and the area around the control, so a one-line label docked to the top of the form is the natural home.

To notice a change I compare two snapshots of the file. A FileSystemWatcher would be the other route, but it raises events on another thread, can fire several times for one save, and is unreliable on some network shares. The user can only act on the notice when the dialog is in front, so checking on the form's Activated event is enough. It costs a small file lookup on the UI thread each time, which could be felt on a slow share but is far less than reading the content.

The opening snapshot is taken in Load before the control is constructed. If I took it afterwards, a save that lands while the control is being built would become part of the baseline and go unnoticed. FileInfo suits this well: asking for Exists reads the attributes and keeps them, so Length and LastWriteTimeUtc on that object stay as they were at that moment. Each check creates a fresh FileInfo rather than reusing the first.

Bad paths need care, since the label must not bring a new exception into Load. The FileInfo constructor can throw on a malformed path, whereas File.Exists simply answers false, so I ask File.Exists first. The second Exists, on the object itself, covers a file deleted between the two calls. When no file is there, the label shows the raw path with a not-found text and does not try to split it into name and folder.

Take C:\import\points.csv, 2,048 bytes, written at 2024/05/01 10:00:00. With the present lines the user sees the constant title and the wizard, and nothing on the form mentions points.csv. With the new ones the label reads "取込元: points.csv  (2,048 バイト、更新 2024/05/01 10:00:00)  C:\import". If the file is saved at 10:05:00 with 2,100 bytes and the user switches back, the same line carries the new values, starts with "【開いた後に変更されています】" and turns red. If it is deleted instead, the line becomes "取込元ファイルが見つかりません: C:\import\points.csv", also in red.

Comparing both size and write time catches a save that keeps the length and a copy that keeps the timestamp but alters the length. A replacement with identical size and time slips through; hashing the content would catch it, but that is too heavy for every activation. Since the comparison is always against the opening snapshot, putting the original file back clears the notice, which is correct. A file that was absent at opening and turns up later counts as changed.

The label has a few traps of its own. Ampersands are legal in file names and a Label would treat them as mnemonics, so UseMnemonic goes off. A deep folder can exceed the width, and AutoEllipsis cuts the end of the text, so the name comes first and the folder last; the ellipsis also gives a tooltip with the full text. For the normal state I set ForeColor to Color.Empty, which falls back to the colour inherited from the form and keeps the label in step with the skin.

Docking order is the other trap. Controls.Add puts the wizard behind the label in the z-order, and docking is worked out from the back forward, so the filling control would claim the whole client area and the label would cover its top edge. Calling BringToFront on the wizard makes it dock last and take only the remaining space. The strip is 24 high, so I raise the client height from 638 to 662 and the minimum height from 670 to 694, which leaves the wizard the room it has today.

The texts sit in private constants in the form, because the shared Constant class is a wider change than this needs; they can move there later. A test should pin down the three states: unchanged after opening, changed by size or by time alone, and missing, plus the return to normal when the original is restored. It should also check a name such as A&B.csv, and that the wizard starts below the strip. The constructor keeps its two parameters and nothing here touches DialogResult, so the existing call continues to work as written.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog that hosts a wizard for importing points from a file into the low system with the
  * given ID. The constructor stores the ID and file path, and Load builds the wizard control from
- * them. FormClosing asks the user to confirm unless the dialog result is OK or Abort.
+ * them. A strip above the wizard describes the file, and tells the user when it has changed or gone
+ * missing since the dialog opened. FormClosing asks the user to confirm unless the dialog result is
+ * OK or Abort.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.Utils.MVVM;
@@ -21,8 +24,17 @@
         private int _lowsytemID = 0;
         private string _importFilePath = null;
 
+        // The source file as it was when the dialog opened, or null if it was not there.
+        private FileInfo _openedFile = null;
+
+        private const string SOURCE_FILE_TEXT =
+            "取込元: {0}  ({1:N0} バイト、更新 {2:yyyy/MM/dd HH:mm:ss})  {3}";
+        private const string SOURCE_FILE_CHANGED = "【開いた後に変更されています】 ";
+        private const string SOURCE_FILE_MISSING = "取込元ファイルが見つかりません: {0}";
+
         private IContainer components = null;
         private MVVMContext LowsystemDialogMvvmContext;
+        private Label lblSourceFile;
         #endregion
 
         #region constructor.
@@ -46,12 +58,24 @@
         {
             this.Text = Constant.SETTING_LOWSYSTEM_HEADER_POINT_MASSEDIT;
 
+            // Taken before the control is built, so that any later write counts as a change.
+            _openedFile = ReadSourceFile();
+            UpdateSourceFileLabel();
+
             // The control is built on Load, from the ID and path stored by the constructor.
             SettingImportPointsWizarControl control =
                 new SettingImportPointsWizarControl(_lowsytemID, _importFilePath);
             control.Dock = DockStyle.Fill;
             this.Controls.Add(control);
+            // The front control is docked last, so it fills only the space below the strip.
+            control.BringToFront();
             control.Visible = true;
+        }
+
+        private void SettingImportPointsWizardForm_Activated(object sender, EventArgs e)
+        {
+            // The user may have saved or removed the file in another program meanwhile.
+            UpdateSourceFileLabel();
         }
 
         private void SettingImportPointsWizardForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -72,6 +96,43 @@
         }
         #endregion
 
+        #region source file strip
+        private FileInfo ReadSourceFile()
+        {
+            // File.Exists returns false for a malformed path, where FileInfo would throw.
+            if (!File.Exists(_importFilePath))
+            {
+                return null;
+            }
+
+            // Exists reads the attributes and keeps them, so the result is a snapshot.
+            FileInfo file = new FileInfo(_importFilePath);
+            return file.Exists ? file : null;
+        }
+
+        private void UpdateSourceFileLabel()
+        {
+            FileInfo current = ReadSourceFile();
+            if (current == null)
+            {
+                lblSourceFile.Text = string.Format(SOURCE_FILE_MISSING, _importFilePath);
+                lblSourceFile.ForeColor = Color.Red;
+                return;
+            }
+
+            bool changed = _openedFile == null
+                || _openedFile.Length != current.Length
+                || _openedFile.LastWriteTimeUtc != current.LastWriteTimeUtc;
+
+            // The folder comes last, because a long text is cut off at its end.
+            string text = string.Format(SOURCE_FILE_TEXT,
+                current.Name, current.Length, current.LastWriteTime, current.DirectoryName);
+            lblSourceFile.Text = changed ? SOURCE_FILE_CHANGED + text : text;
+            // Color.Empty goes back to the colour inherited from the form.
+            lblSourceFile.ForeColor = changed ? Color.Red : Color.Empty;
+        }
+        #endregion
+
         #region designer
         protected override void Dispose(bool disposing)
         {
@@ -87,6 +148,7 @@
         {
             this.components = new Container();
             this.LowsystemDialogMvvmContext = new MVVMContext(this.components);
+            this.lblSourceFile = new Label();
             ((ISupportInitialize)(this.LowsystemDialogMvvmContext)).BeginInit();
             this.SuspendLayout();
             // 
@@ -95,17 +157,29 @@
             this.LowsystemDialogMvvmContext.ContainerControl = this;
             this.LowsystemDialogMvvmContext.ViewModelType = typeof(SettingCreatePointsViewModel);
             // 
+            // lblSourceFile
+            // 
+            this.lblSourceFile.AutoEllipsis = true;
+            this.lblSourceFile.AutoSize = false;
+            this.lblSourceFile.Dock = DockStyle.Top;
+            this.lblSourceFile.Name = "lblSourceFile";
+            this.lblSourceFile.Size = new Size(918, 24);
+            this.lblSourceFile.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSourceFile.UseMnemonic = false;
+            // 
             // SettingImportPointsWizardForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(918, 638);
+            this.ClientSize = new Size(918, 662);
+            this.Controls.Add(this.lblSourceFile);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(920, 670);
+            this.MinimumSize = new Size(920, 694);
             this.Name = "SettingImportPointsWizardForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.Activated += new EventHandler(this.SettingImportPointsWizardForm_Activated);
             this.FormClosing += new FormClosingEventHandler(this.SettingImportPointsWizardForm_FormClosing);
             this.Load += new EventHandler(this.SettingCreatePointsWizardForm_Load);
             ((ISupportInitialize)(this.LowsystemDialogMvvmContext)).EndInit();
